The play-through harness can only ever run Level1. Build makes nothing for any other level name, and Main has no way to be asked for another level. The layout numbers are also split between the two: Build places the car at z -8 and the stop zones at z 1 and -1, while Main separately hard-codes z 0 as the place to brake. Moving the zones in Build would quietly make Main brake in the wrong spot.

Main should play a level named on the command line, with Level1 as the default, and include a second, longer level. Each level's car start and zone positions should be defined once, so building and driving always agree. An unknown level name should be reported instead of driving into an empty world. Example.Start() must still load Level1 as it does today.

Today Build checks `level != "Level1"` and returns, so only one driving level exists. Inside it the layout is a handful of literals. The car is made at z -8 and its WheelCollider at z -6.5, which is 1.5 ahead of the car's centre in world coordinates. Cube1 sits at z 1 and Cube2 at z -1. Main knows none of this except through its own literals: it starts the car at 4 units/s and brakes once `car.transform.position.z >= 0`. Its comment explains the numbers, -8 to 0 in 2 s, about 100 frames. The spot Main aims for is therefore a copy of the midpoint of the two cubes, written in a second place. Main also takes no arguments and calls `Start()`, which always loads Level1.

The root of this is that there is no single description of a level. I want one small record per level holding the car's start z and the two cube z values, kept in a table keyed by level name. Build looks the name up and uses the record. Main looks up the same record and brakes at the midpoint of the two cubes. A spot that follows the cubes cannot drift away from them.

An alternative would be to have Main find Cube1 and Cube2 by name after loading and read their transforms. That avoids the table, but Build would still hold the literals, and adding a level would still mean copying the Level1 block of Build. The table also lets Main reject an unknown name before loading anything. Finding cubes by name in an empty world would instead end in a null from `GameObject.Find`.

For the second level I add Level2 with the car at z -20 and the zones at 13 and 11, a spot of 12. The run is 32 units at 4 units/s, which is 8 s or about 400 frames at 0.02 s. That stays inside the existing `Time.time < 10` limit. The margin is 2 s, so the comment above the loop now states both runs instead of only the Level1 one. The cube geometry around the spot does not change, and Level2's ground still covers the whole run, so the level is Level1 shifted down the track. Whether StopStage declares a win is up to that component. With the same relative geometry it should behave the same, but a test should confirm it.

Build reads the layout with `TryGetValue` in place of the name comparison. A name with no layout still returns early, as every non-Level1 name does now. The changeScene branch comes before that check and is untouched, because changeScene has no entry in the table. Its summary says only Level1 and changeScene are built, which becomes false, so it now says that a level with no layout, other than changeScene, is left empty. The car is made at `layout.carZ`, the WheelCollider at `layout.carZ + 1.5f`, and the zones at `layout.cube1Z` and `layout.cube2Z`. For Level1 these give -8, -6.5, 1 and -1, exactly today's values. For Level2 they give -20, -18.5, 13 and 11.

Main becomes `Main(params string[] args)`. The runtime accepts it as the entry point, and any code that calls `Main()` with no arguments still compiles and gets an empty array, which selects Level1. The level is the first argument if there is one. If the table has no entry for it, Main prints the name along with the known names and returns without loading. The spot is `(layout.cube1Z + layout.cube2Z) / 2`, so the brake test becomes `position.z >= spot`. For Level1 that is 0, matching the current line. The final "won: …, win menu under …" line is left as it is, so the output of a default run does not change.

`Start()` must still load Level1. Callers call `Example.Start()` and then look for the banner and the ad link, which Level1 builds. I keep the parameterless `Start()` and add a `Start(string level)` overload that it forwards to with "Level1". The overload does what the old expression body did. Overloading keeps method-group uses of `Start()` unambiguous for existing calls, where a default parameter would also have worked for plain calls.

The table is a static readonly field with an initializer. Field initializers run before the static constructor body, so the table exists before the `levelLoaded` hook can call Build. `Dictionary` and the record need no new import, since the file already uses `Environment`, `Thread` and `Console` without explicit usings. The record is private and nested in the static class, which C# allows, and only this class touches it.

One assumption remains. `Time.time` is read against an absolute 10, which presumes the clock starts near zero for the single run Main makes. That is probably so, since Main loads once at the start of the process, and I keep the limit as it is rather than change what ends a run.

A test should pin several things down. `Example.Start()` still produces the Level1 banner and ad behaviour. `Start("Level2")` makes a Car at z -20 with its WheelCollider at -18.5 and zones at 13 and 11. Driving Level2 with the same loop reaches `GameData.isWin`. `Start("Level3")` leaves the world empty. For Main itself, running with no arguments and with "Level1" should both print the same result line as today. An unknown name should print the known levels and load nothing.

@@ -5,6 +5,21 @@
 {
 	// A blank 300x250 RGB banner.
 	public static readonly AdServer ads = new("https://example.com/", new byte[300 * 250 * 3]);
+
+	/// <summary>
+	/// Where a level puts the car and its two stop zones along z, in world coordinates. The car
+	/// is driven to the middle of the two zones.
+	/// </summary>
+	record Layout(float carZ, float cube1Z, float cube2Z);
+
+	/// <summary>
+	/// The levels Build can make and Main can play. Level2 is a longer run to a farther spot.
+	/// </summary>
+	static readonly Dictionary<string, Layout> levels = new()
+	{
+		["Level1"] = new(-8, 1, -1),
+		["Level2"] = new(-20, 13, 11),
+	};
 
 	/// <summary>
 	/// Runs before Example is first used, so the proxy setting and the Build hook are in place
@@ -20,19 +35,32 @@
 		Application.levelLoaded += Build;
 	}
 
-	public static void Start() => Application.LoadLevel("Level1");
+	public static void Start() => Start("Level1");
 
-	public static void Main()
+	public static void Start(string level) => Application.LoadLevel(level);
+
+	/// <summary>
+	/// Plays the level named by the first argument, or Level1 without one.
+	/// </summary>
+	public static void Main(params string[] args)
 	{
-		Start();
+		var level = args.Length > 0 ? args[0] : "Level1";
+		if (!levels.TryGetValue(level, out var layout))
+		{
+			Console.WriteLine($"unknown level {level}, try one of: {string.Join(", ", levels.Keys)}");
+			return;
+		}
+		Start(level);
 		var car = GameObject.Find("Car").GetComponent<Rigidbody>();
+		// The spot lies halfway between the two stop zones.
+		var spot = (layout.cube1Z + layout.cube2Z) / 2;
 		// Stops on a win or after about 500 frames (10 s at 0.02 s each), and the real sleep lets
-		// ad downloads progress. From z -8 at 4 units/s, the car reaches z 0 after 2 s, about 100
-		// frames.
+		// ad downloads progress. At 4 units/s the car reaches its spot after 2 s (about 100 frames)
+		// in Level1, from z -8 to 0, and after 8 s (about 400 frames) in Level2, from z -20 to 12.
 		for (car.velocity = new(0, 0, 4); !GameData.isWin && Time.time < 10; Thread.Sleep(TimeSpan.FromSeconds(Time.deltaTime)))
 		{
 			// Brakes in the spot.
-			if (car.transform.position.z >= 0) car.velocity = new(0, 0, 0);
+			if (car.transform.position.z >= spot) car.velocity = new(0, 0, 0);
 			Engine.Step();
 		}
 		// Without a WinMenu clone, Find gives null and ?. leaves the parent name blank.
@@ -51,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Any level other than changeScene and Level1 is left empty.
+	/// A level with no layout in levels, other than changeScene, is left empty.
 	/// </summary>
 	static void Build(string level)
 	{
@@ -60,14 +88,15 @@
 			var loading = Make("Loading");
 			loading.AddComponent<changeScene>().text = loading.AddComponent<tk2dTextMesh>();
 		}
-		if (level != "Level1") return;
+		if (!levels.TryGetValue(level, out var layout)) return;
 		// A center of -0.5 and a height of 1 put the ground's top at y 0.
 		Make("Ground", null, -0.5f).AddComponent<Collider>().size = new(100, 1, 100);
-		var car = Make("Car", null, 1, -8);
+		var car = Make("Car", null, 1, layout.carZ);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>().size = new(2, 1, 4);
 		car.AddComponent<physicStop>();
-		var wheelCollider = Make("WheelCollider", car.transform, 0.6f, -6.5f).AddComponent<WheelCollider>();
+		// The wheel sits 1.5 ahead of the car's center.
+		var wheelCollider = Make("WheelCollider", car.transform, 0.6f, layout.carZ + 1.5f).AddComponent<WheelCollider>();
 		(wheelCollider.radius, wheelCollider.suspensionDistance) = (0.4f, 0.3f);
 		Make("Wheel", car.transform).AddComponent<wheelbang>().CorrespondingCollider = wheelCollider;
 		var stage = Make("StopStage").AddComponent<StopStage>();
@@ -79,7 +108,7 @@
 			zone.AddComponent<Renderer>();
 			return zone.AddComponent<StopCube>();
 		}
-		(stage.cube1, stage.cube2) = (Zone("Cube1", 1), Zone("Cube2", -1));
+		(stage.cube1, stage.cube2) = (Zone("Cube1", layout.cube1Z), Zone("Cube2", layout.cube2Z));
 		var manager = Make("tk2dUIManager").transform;
 		var menu = Make("StopMenu", manager).AddComponent<StopMenu>();
 		tk2dUIItem Button(string name) => Make(name, menu.transform).AddComponent<tk2dUIItem>();
